A service item that is built from its id alone says it is not taxable, although nobody has stated that. A report therefore cannot tell a service that is really non-taxable from one whose details are unknown. Such an item also has no way to receive its unit of measure, hours and taxable flag later.

Let an id-only item take these three values after it is created, once only, with a second attempt refused. Until then its taxable flag should be null instead of false, and callers should be able to ask whether the values are known. Fully constructed items must read as they do today.

The class keeps three service values of its own: `_unitOfMeasure`, `_hours` and `_taxable`. All three are `readonly`, so only a constructor can set them. The id-only constructor has an empty body and passes nothing but `itemId` to the base, which leaves the fields at null, 0 and false for the life of the object. For the first two that is merely unhelpful. For the third it is misleading, because false is a real answer to the question of whether a service is taxable.

The property already hints at the intended meaning. `Taxable` is declared as `bool?`, yet it returns a plain `bool` field, so the null that its type promises can never appear. The code that collects report fields adds a null taxable value when there is no service item and otherwise adds whatever `Taxable` returns. Null is therefore already a value which that code produces for "no answer", and an id-only item can use it too. This is a deliberate change for that caller: it gets null instead of false for such an item. Whatever formats the field later probably copes with null already, but that still has to be checked.

So `_taxable` becomes `bool?`. The assignment `_taxable = taxable;` in the full constructor still compiles, because a `bool` converts implicitly to `bool?`, and that constructor always leaves a definite true or false behind. The getter needs no change either; only the comment above it stops being true and has to be rewritten, as does the sentence about the id-only constructor in the header of the file.

The second half is letting an id-only item receive its details. Public setters on the three properties would be the shortest route, but they would let any consumer alter a fully built item, and they would allow half-filled states such as hours without a taxable flag. I prefer one method, `SetServiceDetails`, that takes all three values together. The fields have to lose `readonly` for that, so the method itself takes over the protection: if the details are already known, it throws `InvalidOperationException` before it assigns anything. This needs `using System;`.

To know whether the details are there, I do not need a separate flag. `taxable` is a non-nullable parameter in both the full constructor and the new method, so `_taxable.HasValue` is true exactly when one of them has run. `HasServiceDetails` exposes that. It also settles the ambiguity in `Hours`, which stays a `double` and still returns 0 when nothing is known: a caller that cares can ask first. Making `Hours` nullable as well would change a public type for every reader, and the gain does not justify that. A null `unitOfMeasure` is accepted as it is, because it says nothing about whether the details were supplied.

Take `new ServiceItemData(42)`. Under the present lines `Taxable` gives false, `Hours` gives 0 and `UnitOfMeasure` gives null, and nothing can alter that. Under the new lines `Taxable` gives null and `HasServiceDetails` gives false, while the other two read the same. After `SetServiceDetails("HR", 2.5, false)` the item returns "HR", 2.5 and false, and `HasServiceDetails` is true. That false now means what it says.

An item from the full constructor with `taxable` false keeps returning false, not null, and reports its details as known from the start. Calling `SetServiceDetails` on it throws and leaves its values alone. The method is not synchronised, so two threads filling the same item could both pass the check; these objects look like plain report data, so I accept that.

Tests should pin down the id-only item before and after its details are supplied, including a supplied false and a supplied null unit with 0 hours, since both must still count as known. They should also check that a second call throws and that the first values survive it. Finally, a fully constructed item with each taxable value should return that value and refuse the new method.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared item data with a service item's unit of measure, hours, taxable flag and part
  * code dictionary. The full constructor passes the common item values, including pricing and
- * markup settings, to ItemBaseData and keeps the three service values in readonly fields. The
- * id-only constructor leaves those three at null, 0 and false.
+ * markup settings, to ItemBaseData and keeps the three service values here. The id-only
+ * constructor leaves those three at null, 0 and null; they can be supplied once afterwards.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Management.Reporting.Entities.Interfaces;
 
@@ -12,9 +13,9 @@
     public class ServiceItemData : ItemBaseData, IPartCodes
     {
         #region Variables
-        private readonly string _unitOfMeasure;
-        private readonly double _hours;
-        private readonly bool _taxable;
+        private string _unitOfMeasure;
+        private double _hours;
+        private bool? _taxable;
         private Dictionary<string, object> _partCodeFields;
         #endregion
 
@@ -35,8 +36,29 @@
             _taxable = taxable;
         }
 
+        /// <summary>
+        /// Creates an item whose service values are not known yet; SetServiceDetails can supply them.
+        /// </summary>
         public ServiceItemData(long itemId) : base(itemId) { }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Supplies the three service values of an item that was created from its id alone. Values
+        /// that are already known are never replaced; trying to do so throws.
+        /// </summary>
+        public void SetServiceDetails(string unitOfMeasure, double hours, bool taxable)
+        {
+            if (HasServiceDetails)
+            {
+                throw new InvalidOperationException("The service details of this item are already known.");
+            }
+
+            _unitOfMeasure = unitOfMeasure;
+            _hours = hours;
+            _taxable = taxable;
+        }
+        #endregion Methods
 
         #region Properties
         public string UnitOfMeasure
@@ -50,12 +72,21 @@
         }
 
         /// <summary>
-        /// The property type is nullable but the backing field is a plain bool, so it never returns
-        /// null; the id-only constructor yields false.
+        /// Null while the service values are unknown, which is the case after the id-only
+        /// constructor until SetServiceDetails is called.
         /// </summary>
         public bool? Taxable
         {
             get { return _taxable; }
+        }
+
+        /// <summary>
+        /// True once unit of measure, hours and taxable flag have been supplied. The flag is always
+        /// supplied together with the other two, so it alone decides.
+        /// </summary>
+        public bool HasServiceDetails
+        {
+            get { return _taxable.HasValue; }
         }
 
         /// <summary>
